When an exception carries several causes, the text we produce for it shows at most one. An AggregateException is written with its first inner exception only, and a ReflectionTypeLoadException is written without its loader exceptions, so logs hide the failures that explain the problem.

Please have the string output include every cause, at any nesting depth. Where there are several, each should be introduced by a line giving its position, so readers can tell siblings from a nested chain. Loader failures with the same type and message should appear once. Output for ordinary single-cause chains must stay exactly as it is.

The nested part of the output hangs on one line: the private ToString reads ex.InnerException into innerEx, and if that is not null it writes a separator and calls itself once. That models an exception chain as a simple list. It is right for most exceptions, but the platform has types that hold more than one cause, and for those the property gives either the first cause or nothing at all.

AggregateException is the common case. Its InnerException is the first element of InnerExceptions, so with three failed operations the second and third never reach the text. Nothing in the output hints that they existed, which is worse than the omission itself: a reader fixes the first failure and believes the work is done.

ReflectionTypeLoadException is the other case. It keeps its causes in LoaderExceptions and leaves InnerException null, so the present condition is false and no nested text is written. The message of that exception usually tells the reader to look at the loader exceptions, which a log file does not offer. I want both types handled, because the need is the same: print what caused this.

The place to solve it is the recursive method, not its callers. The logger adapter passes whatever exception it receives to the static overload, and the instance overloads end up in the same place, so gathering causes there covers every route. Asking callers to flatten an AggregateException beforehand would not help when it sits deeper in a chain, under a wrapper, and flattening also throws away the structure that shows which failure belongs to which group.

I therefore replace the single innerEx with a list built by a small helper, GetCauses. It starts with InnerException when there is one, then adds the remaining members of an AggregateException, then the loader exceptions. Starting from InnerException matters: for every ordinary exception the list has exactly one entry or none, and the loop does what the if statement does now, with the same separator and the same recursive text.

Printing several causes one after another is not enough, because the present layout separates every nested exception with one blank line. Two siblings would look just like a parent and its child. So when the list holds more than one entry, each gets a line such as "[Inner exception 2]" ahead of its text. When the second cause is itself an aggregate, its members become 2.1 and 2.2. That needs the current position to travel through the recursion as an extra argument, which the public overload starts as an empty string. A cause that is the only one at its level inherits the position unchanged and gets no label.

Take an aggregate whose message is "Load failed" with two inner exceptions, "Disk full" and "Access denied", written with the message text mode. Under the present lines the result is "Load failed", a blank line and "Disk full"; "Access denied" is absent. Under the new lines it is "Load failed", a blank line, "[Inner exception 1]", "Disk full", a blank line, "[Inner exception 2]" and "Access denied". If "Disk full" had an inner exception of its own, that text would follow it after a blank line without a label, still clearly above the line for number 2.

A plain exception "Save failed" with the inner exception "Disk full" gives "Save failed", a blank line and "Disk full" both now and afterwards. The list has one entry, so the branch that writes the label is not entered. An aggregate with a single member falls in the same group and also keeps its text.

Loader exceptions need two extra precautions. The array may hold null entries, so these are passed over. It also tends to repeat one failure for each type that could not be loaded: a missing dependency can yield the same message dozens of times. I compare type and message and keep the first of each kind. If five entries all say that the same assembly is missing, the list has one entry and the text appears once, without a label. I do not apply that rule to aggregates, where two operations failing with equal messages are still two failures with stack traces of their own; there I only avoid adding the same instance twice, which also takes care of the first member already taken from InnerException.

There is one odd mode to consider. If a caller asks for the header alone, nested calls return empty text, and today the only trace of an inner exception is the separator. Labels with nothing beneath them would be noise in that case. The helper therefore returns just InnerException when the mode selects neither message, class name nor stack trace, and the output for such a mode stays as it is. For a mode with only the stack trace, I keep the label even if one of the causes was never thrown and has no trace, since skipping a number would be more confusing than an empty entry.

The label is fixed English text, not a localized message. The requested culture does not affect it, and the position is formatted with the invariant culture. A localized label would need a new resource entry outside this class, and for diagnostic output that seems more than the problem calls for. The text sits in one constant, so it can be moved to resources later without touching the loop.

No public signature changes. Only the private overload gains a parameter, so derived exceptions and the logger adapter compile as before. What callers do notice is longer text for exceptions with several causes. I considered making it opt-in through a further overload, but then the existing log output would keep hiding causes until each caller was changed, and that is the very output that needs them. The documentation of the overloads that take a mode should describe the numbering, and the comment in the parameterless ToString should say that every cause is included.

Tests should pin down the exact text for a two-member aggregate in message text mode, and the positions 2.1 and 2.2 for an aggregate nested as the second member. An aggregate placed beneath an ordinary wrapper should show all its members too. A ReflectionTypeLoadException built with a null entry, two equal failures and one different failure should give two labelled causes. Its first label should be number 1, so that the skipped entries leave no gap.

The other half of the tests guards what must not move: a chain of ordinary exceptions, an aggregate with one member, and a header-only mode with an aggregate should all give the same text as today. I would also check that the header still appears once at the top when several causes are present, since each recursive call passes true for innerException and that has to hold for every sibling, not just the first.

@@ -2,6 +2,7 @@
 using static Ralsatra.ApplicationFramework.Foundation.Resources.LogMessages;
 using Ralsatra.ApplicationFramework.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -25,6 +26,17 @@
         private RalsatraMessageBase messageWrapper;
 
         /// <summary>
+        /// The parts that are written for every exception, as opposed to the header, which is written only once.
+        /// </summary>
+        private const ExceptionOutputModes PartsPerException =
+            ExceptionOutputModes.MessageText | ExceptionOutputModes.ClassName | ExceptionOutputModes.StackTrace;
+
+        /// <summary>
+        /// The line that introduces one of several inner exceptions. The placeholder takes its position, for example 2 or 2.1.
+        /// </summary>
+        private const string InnerExceptionLabel = "[Inner exception {0}]";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RalsatraException"/> class.
         /// </summary>
         public RalsatraException() { }
@@ -96,7 +108,8 @@
         public override string ToString()
         {
             // Uses the current culture and the fullest mode, so the result includes header,
-            // message, class name and stack trace for every level.
+            // message, class name and stack trace for every level, and every cause of an exception
+            // that carries more than one.
             return ToString(CultureInfo.CurrentCulture, this, ExceptionOutputModes.MessageTextAndClassNameAndHeaderAndStackTrace);
         }
 
@@ -116,6 +129,9 @@
         /// </summary>
         /// <param name="cultureInfo">The CultureInfo to be used where possible (culture dependant strings in the MessageKeys)</param>
         /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// If an exception in the chain has several causes, all of them are written, each introduced by a line with its position.
+        /// </remarks>
         public string ToString(CultureInfo cultureInfo, ExceptionOutputModes mode)
         {
             return ToString(cultureInfo, this, mode);
@@ -127,11 +143,16 @@
         /// <param name="cultureInfo">The CultureInfo to be used where possible (culture dependant strings in the MessageKeys)</param>
         /// <param name="ex">The exception of which string representation is needed.</param>
         /// <param name="mode">The mode.</param>
+        /// <remarks>
+        /// All causes of an <see cref="AggregateException"/> and of a <see cref="ReflectionTypeLoadException"/> are written.
+        /// If there is more than one, each is introduced by a line with its position; the causes of the second one are
+        /// numbered 2.1, 2.2 and so on. Loader exceptions with the same type and message are written once.
+        /// </remarks>
         public static string ToString(CultureInfo cultureInfo, Exception ex, ExceptionOutputModes mode)
         {
             // The public entry always starts as the outer exception so that the header, when
-            // requested, appears at the top.
-            return ToString(cultureInfo, ex, mode, false);
+            // requested, appears at the top. The outer exception has no position of its own.
+            return ToString(cultureInfo, ex, mode, false, string.Empty);
         }
 
         /// <summary>
@@ -141,9 +162,10 @@
         /// <param name="ex">The exception of which string representation is needed.</param>
         /// <param name="mode">Define which parts of the exception should be returned.</param>
         /// <param name="innerException">Indicates if the given exception instance is a inner exception.</param>
+        /// <param name="position">The position of the closest numbered exception, or an empty string if none has been numbered yet.</param>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands",
         Justification = "FileVersionInfo only used in DEBUG.")]
-        private static string ToString(CultureInfo cultureInfo, Exception ex, ExceptionOutputModes mode, bool innerException)
+        private static string ToString(CultureInfo cultureInfo, Exception ex, ExceptionOutputModes mode, bool innerException, string position)
         {
             StringBuilder result = new StringBuilder();
 
@@ -232,8 +254,8 @@
                 result.Append(ex.StackTrace);
             }
 
-            Exception innerEx = ex.InnerException;
-            if (innerEx != null)
+            IList<Exception> causes = GetCauses(ex, mode);
+            for (int i = 0; i < causes.Count; i++)
             {
                 // Each nested exception is separated by a blank line; no separator is added when
                 // nothing has been written yet, so output never starts with empty lines.
@@ -242,13 +264,85 @@
                     result.Append(Environment.NewLine);
                     result.Append(Environment.NewLine);
                 }
+
+                // Siblings are numbered, because the blank line alone would make them look like a
+                // chain. A single cause needs no number and keeps the position of its parent.
+                string causePosition = position;
+                if (causes.Count > 1)
+                {
+                    causePosition = GetCausePosition(position, i + 1);
+                    result.AppendFormat(CultureInfo.InvariantCulture, InnerExceptionLabel, causePosition);
+                    result.Append(Environment.NewLine);
+                }
+
                 // Recursion passes true so the header is written only once, for the outermost
                 // exception; every inner level repeats the message, class name and stack trace
                 // parts selected by the mode.
-                result.Append(ToString(cultureInfo, innerEx, mode, true));
+                result.Append(ToString(cultureInfo, causes[i], mode, true, causePosition));
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the exceptions that directly caused the given exception, in the order in which they are written.
+        /// </summary>
+        /// <param name="ex">The exception of which the causes are needed.</param>
+        /// <param name="mode">Define which parts of the exception should be returned.</param>
+        /// <returns>The direct causes, or an empty list if there are none.</returns>
+        private static IList<Exception> GetCauses(Exception ex, ExceptionOutputModes mode)
+        {
+            List<Exception> causes = new List<Exception>();
+            if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            // Without any part per exception there is no text that further causes could add.
+            if ((mode & PartsPerException) == 0)
+            {
+                return causes;
+            }
+
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                foreach (Exception cause in aggregateEx.InnerExceptions)
+                {
+                    // The first one is also the InnerException and is already in the list.
+                    if (!causes.Contains(cause))
+                    {
+                        causes.Add(cause);
+                    }
+                }
+            }
+
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+            if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                foreach (Exception cause in typeLoadEx.LoaderExceptions)
+                {
+                    // The array can contain null entries, and it repeats the same failure for
+                    // every type that could not be loaded.
+                    if (cause != null && !causes.Exists(known => known.GetType() == cause.GetType() && known.Message == cause.Message))
+                    {
+                        causes.Add(cause);
+                    }
+                }
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Gets the position of a numbered cause, for example 2 at the first numbered level or 2.1 below it.
+        /// </summary>
+        /// <param name="parentPosition">The position of the closest numbered exception above, or an empty string.</param>
+        /// <param name="number">The one-based number of the cause among its siblings.</param>
+        private static string GetCausePosition(string parentPosition, int number)
+        {
+            string ownPosition = number.ToString(CultureInfo.InvariantCulture);
+            return parentPosition.Length == 0 ? ownPosition : parentPosition + "." + ownPosition;
         }
     }
 }
